The "Administrator (alle Rechte)" box on the add-PC-user form promises all rights, but it has no effect on the sixteen right columns. If a right box is left unchecked and the admin box is ticked, the new row gets admin = "1" and that right as "0". Because unset rights are hidden, that administrator then lacks the corresponding function. An admin user should always be saved with every right set. While the admin box is ticked, the form should show this plainly. Clearing the admin box again should bring back the rights chosen before.

The form builds one checkbox per row of the static rights table. All of them start checked. There is a separate checkBox1 for the admin flag, labelled "Administrator (alle Rechte)". In button1_Click the loop binds each @r parameter from right[i].Checked alone. @admin is bound from checkBox1.Checked on its own. The comment there says outright that admin "does not change the sixteen right values written above".

The field comment on the rights table says that Main.getUserRights hides whatever is "0". From that I take it that the rights are probably read column by column, and that the admin flag probably does not override them there.

The result contradicts the label. Take a maintainer who unticks "Alarmierung" and then ticks the admin box. Today the INSERT binds @admin to "1" and @r0 to "0". The new user is called an administrator but loses the alarm function. The label says "alle Rechte", so the stored row should match: an admin row has every right column at "1".

I could fix this in one of two places. The first is the reader side, making getUserRights treat admin as all rights. That lives in another file, and it would leave rows in the table that say one thing and mean another. The second is this form, which decides what gets written. The task is about what this form stores, so I fix it here. The stored format stays as it is: admin is still "1" or "0", and each right column is still "1" or "0". Only the combination "admin 1, some right 0" can no longer come out of this form.

Fixing only the INSERT would be enough for the data. But the form would then show unchecked boxes that are silently written as "1", and that is confusing. So the UI should show the same thing. While checkBox1 is checked, every right box is checked and disabled. That way nobody can think they are building an admin without a particular right.

Unticking the admin box raises a question: what should the right boxes show afterwards? Setting them all to checked and leaving them would throw away whatever the user had unticked before. Leaving them as they were is only possible if I remember that state. I add a private bool array, rightBeforeAdmin, the same length as right. When the admin box becomes checked, the handler copies each right[i].Checked into it, then sets the box to checked and disables it. When the admin box is cleared, the handler restores each box from the array and enables it again. The array is created in InitializeComponent right next to the right array and from the same rights.GetLength(0). That way the two lengths cannot drift apart, just as right and rights already share their count.

The handler is wired through checkBox1.CheckedChanged in InitializeComponent. The event is attached while checkBox1 is set up, before the right array exists. That is harmless, because nothing sets checkBox1.Checked during initialization, so the event cannot fire before right and rightBeforeAdmin are in place. It only fires on a real change by the user or a test.

In button1_Click I still enforce the rule directly rather than trusting the UI alone. The loop computes granted as checkBox1.Checked || right[i].Checked and binds "1" or "0" from that. In normal use the boxes are already all checked when admin is set, so this changes nothing. But if something sets a right box's Checked programmatically while admin is ticked, the stored row is still right. The column list, the placeholder names @r0 to @r15 and the way the SQL text is built stay exactly as they are. Only the value source for each @r changes.

Here is the example under the new code. The user unticks "Alarmierung" (i = 0) and "Gerät löschen" (i = 15), then ticks admin. The handler saves false at positions 0 and 15 and true elsewhere, and shows all sixteen boxes checked and greyed. On save, @admin is "1" and @r0 through @r15 are all "1". If the user instead unticks admin before saving, boxes 0 and 15 come back unchecked and enabled. The INSERT then binds @admin "0", @r0 "0", @r15 "0" and the rest "1", the same as today's code would give for that selection.

A user who never touches the admin box gets exactly today's behaviour. No handler runs, checkBox1.Checked is false, so granted equals right[i].Checked, and every parameter matches what the old loop bound.

An edge case is toggling the admin box twice in a row. Each check saves the current, still-enabled state before locking, and each uncheck restores it. Repeated toggles therefore keep cycling back to the user's last real choice. Another edge case is a user who ticks admin first, before changing any right. Then the saved state is the all-checked default, and unticking restores all checked. That is correct.

Several comments become false and have to be mended. The file header should say that the admin flag stands for every right. The loop comment should say that each @r is "1" whenever checkBox1 is checked. The admin comment should no longer claim that admin leaves the right values alone. The InitializeComponent summary should mention that the admin box locks the right boxes. The layout numbers in that summary stay correct, because positions are untouched.

Callers are unaffected in signature. Main creates the form with new addPcUser(), and the tests open it through Ui.Open and Ui.Run, both of which still work. A test should pin down the following. Ticking checkBox1 makes every right box checked and disabled. Unticking it restores a previously unchecked box and re-enables all of them. Saving with admin ticked binds "1" for every right column, even if a right box was forced off in code beforehand.

@@ -4,6 +4,8 @@
  * in InitializeComponent and the column list of the INSERT, so index i links a checkbox to its
  * column. The click handler requires a login name and a password, builds the SQL text in a loop,
  * and closes the form on success. Failures are logged and shown.
+ * The admin flag stands for every right: while it is checked the right checkboxes are checked and
+ * locked, and the INSERT writes "1" for every right column regardless of the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +41,11 @@
         /// arrays always have the same number of entries.
         /// </summary>
         private CheckBox[] right;
+        /// <summary>
+        /// State of each right box at the moment the admin box was checked, so that clearing the
+        /// admin box again brings back the rights chosen before. Same length as right.
+        /// </summary>
+        private bool[] rightBeforeAdmin;
         private Button button1;
 
         private string connStr;
@@ -69,14 +76,16 @@
                 string columns = "name, benutzername, passwort, admin";
                 string values = "@name, @benutzername, @passwort, @admin";
                 // Column names and placeholders grow in step. For i = 0 this appends ",
-                // alarmierung" and ", @r0", and @r0 is bound to "1" or "0". Only names from the
-                // fixed rights table enter the SQL text; every entered value is bound as a
-                // parameter.
+                // alarmierung" and ", @r0", and @r0 is bound to "1" or "0". An administrator holds
+                // every right, so with checkBox1 checked each @r value is "1" whatever its box
+                // shows. Only names from the fixed rights table enter the SQL text; every entered
+                // value is bound as a parameter.
                 for (int i = 0; i < right.Length; i++)
                 {
+                    bool granted = checkBox1.Checked || right[i].Checked;
                     columns += ", " + rights[i, 0];
                     values += ", @r" + i;
-                    cmd.Parameters.AddWithValue("@r" + i, right[i].Checked ? "1" : "0");
+                    cmd.Parameters.AddWithValue("@r" + i, granted ? "1" : "0");
                 }
                 // The text can be set only after the loop has finished the column list; the @r
                 // parameters added earlier stay attached to the command.
@@ -85,8 +94,8 @@
                 cmd.Parameters.AddWithValue("@benutzername", textBox2.Text);
                 // The password column receives the result of login.hash for the typed text.
                 cmd.Parameters.AddWithValue("@passwort", login.hash(textBox3.Text));
-                // Admin is stored as "1" or "0" on its own and does not change the sixteen right
-                // values written above.
+                // Admin is stored as "1" or "0"; when it is "1" every right value written above
+                // is "1" as well.
                 cmd.Parameters.AddWithValue("@admin", checkBox1.Checked ? "1" : "0");
                 cmd.ExecuteNonQuery();
                 conn.Close();
@@ -103,9 +112,35 @@
 
 
         /// <summary>
+        /// An administrator holds every right, so while checkBox1 is checked all right boxes are
+        /// checked and locked. The choice made before is kept in rightBeforeAdmin and comes back
+        /// when the admin box is cleared again.
+        /// </summary>
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            if (checkBox1.Checked)
+            {
+                for (int i = 0; i < right.Length; i++)
+                {
+                    rightBeforeAdmin[i] = right[i].Checked;
+                    right[i].Checked = true;
+                    right[i].Enabled = false;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < right.Length; i++)
+                {
+                    right[i].Checked = rightBeforeAdmin[i];
+                    right[i].Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Each right box starts checked and sits in two columns 200 px apart with a row every 25
         /// px: i = 5 goes to x 215, y 185, and the last row (i = 14 and 15) is at y 310, above the
-        /// button at y 345.
+        /// button at y 345. Checking the admin box checks and locks all right boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -134,7 +169,9 @@
             this.checkBox1.AutoSize = true;
             this.checkBox1.Location = new Point(130, 102);
             this.checkBox1.Text = "Administrator (alle Rechte)";
+            this.checkBox1.CheckedChanged += new EventHandler(this.checkBox1_CheckedChanged);
             this.right = new CheckBox[rights.GetLength(0)];
+            this.rightBeforeAdmin = new bool[rights.GetLength(0)];
             for (int i = 0; i < right.Length; i++)
             {
                 this.right[i] = new CheckBox();
